The AI's data repository works in silence. Entities whose type has no AI data registered are passed over without a word, registering a second data type for the same entity type replaces the first unnoticed, and when making, refreshing or releasing an entity's data throws, nothing says which entity was at fault. An AI that ignores part of the game is therefore hard to explain. We want the repository to report these cases to the standard trace output, along with a short tally of each completed refresh. Results and exceptions must stay as they are, and repeated turns must not flood the output.

Refresh is where the AI's picture of the game is built, and it says nothing about what it does. For each entity it looks for a registered AI data type, and if it finds none it goes straight to the next entity. Otherwise it makes the data if there is none yet, refreshes it and marks the GUID as present. At the end it releases and removes whatever is no longer present. If the AI behaves as though some entity did not exist, nothing here tells whether that entity was skipped, released, or never reached because an earlier one threw.

The skip is the quietest gap. A missing registration and a deliberate omission look exactly the same, since both end in the same continue. I know that the scheduler registers Army, City and Unit, so any other kind of entity probably lands there on purpose. That is why I report it as information and not as a warning: having no AI data is a legitimate state, but it should be possible to see it.

Refresh runs again and again over a game, so a message for every skipped entity on every pass would bury everything else. I keep a set of the entity types already reported and write the message only when HashSet.Add says the type is new. The set belongs to the instance, so a new repository reports afresh. The number of skipped entities still goes into each tally, which means a change in volume stays visible after the single message about the type.

The failures need more care. Activator.CreateInstance throws if the data type has no constructor that takes the entity, and it wraps whatever the constructor itself throws; neither outcome names the entity's GUID. An exception out of data.Refresh or Release leaves the same question open. I catch at each of these three calls, trace the data type, the GUID and the exception, and rethrow with a bare throw, so callers receive the same exception object as today. Passing the whole exception to the message also brings out the inner one, which is the useful part when a constructor fails.

It is tempting to go further and carry on with the next entity after a failure, but that would change what the AI sees and hide an error that currently stops the refresh. This work is about diagnosis, so control flow stays put. Data that is made but fails its first refresh is still in the dictionary, and an entry whose Release throws is still not removed, because the Remove call comes after it. I also prefer three narrow catches to one around the whole method: a single one could not say which step failed, and in the release loop there is only a GUID to go by, not an entity.

RegisterAIDataType assigns through the indexer, so a second registration for the same entity type wins without a trace. I look up the previous value first and warn only if it differs, so registering the same pair twice stays quiet. The message also says that data already made keeps its type, because Refresh creates an instance only when the GUID has no entry. That is an easy thing to trip over when swapping a data type in the middle of a game. The assignment itself still happens in every case, and a null entity type still raises ArgumentNullException, now from the lookup instead of from the indexer.

For the output I use System.Diagnostics.Trace. It is in the standard library and has separate information, warning and error calls, so the severity survives. The game may well have a logger of its own, but nothing in these lines uses one, and I would not want to guess at its interface. The Trace calls compile only where the TRACE symbol is defined, and they reach a file or console only if a listener is attached, so both points have to be checked in the game's build settings.

Take a first Refresh over three armies, one city and one entity of an unregistered type called Village. Under the present lines four pieces of data are made and refreshed, and nothing is written. Under the new ones the same four are made, one information message says that no AI data type is registered for Village, and the tally reads 4 held, 4 made, 0 released, 1 without an AI data type. If nothing changes before the next pass, the Village message does not return and the tally reads 4 held, 0 made, 0 released, 1 without.

Now suppose the city leaves the game and its Release throws. Today the exception surfaces with no GUID attached by this method. With the change, an error naming the data type and the GUID comes first, then the same exception leaves Refresh, and no tally is written. I want that last part: the tally stands for a completed pass, so its absence after an error is informative in itself.

A test can attach a TraceListener that collects messages. It should pin down that an unregistered type is reported once over two refreshes, that the tally counts are right after an entity arrives and another leaves, and that a differing second registration warns while an identical one does not. For the failures it should check that the error contains the GUID and that the exception caught by the test is the very one thrown by the data's Refresh or Release. Matching on those facts, and not on whole sentences, leaves the wording free to improve.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 /// <summary>
@@ -12,6 +13,11 @@
 	private readonly Dictionary<GameEntityGUID, AIData_GameEntity> aiData = new Dictionary<GameEntityGUID, AIData_GameEntity>();
 
 	private readonly Dictionary<Type, Type> aiDataTypes = new Dictionary<Type, Type>();
+
+	/// <summary>
+	/// The entity types already reported as having no AI data type, so that each is reported once.
+	/// </summary>
+	private readonly HashSet<Type> reportedTypes = new HashSet<Type>();
 
 	private readonly IGameEntityRepositoryService gameEntityRepositoryService;
 
@@ -50,6 +56,11 @@
 
 	public void RegisterAIDataType(Type gameEntityType, Type aiDataType)
 	{
+		Type previous;
+		if (this.aiDataTypes.TryGetValue(gameEntityType, out previous) && previous != aiDataType)
+		{
+			Trace.TraceWarning("[AI] The AI data type of {0} changes from {1} to {2}; data already made keeps its type.", gameEntityType, previous, aiDataType);
+		}
 		this.aiDataTypes[gameEntityType] = aiDataType;
 	}
 
@@ -66,31 +77,67 @@
 
 	/// <summary>
 	/// Makes the data of the entities that came into the game, refreshes them all, and releases
-	/// those of the entities that left it.
+	/// those of the entities that left it. Traces a tally once done; a failure is traced with the
+	/// entity it concerns, then thrown on.
 	/// </summary>
 	public void Refresh()
 	{
+		int made = 0;
+		int released = 0;
+		int skipped = 0;
 		HashSet<GameEntityGUID> present = new HashSet<GameEntityGUID>();
 		foreach (IGameEntity gameEntity in (IEnumerable<IGameEntity>)this.gameEntityRepositoryService)
 		{
 			Type aiDataType = this.aiDataTypes.Where((KeyValuePair<Type, Type> pair) => pair.Key.IsInstanceOfType(gameEntity)).Select((KeyValuePair<Type, Type> pair) => pair.Value).FirstOrDefault();
 			if (aiDataType == null)
 			{
+				skipped++;
+				if (this.reportedTypes.Add(gameEntity.GetType()))
+				{
+					Trace.TraceInformation("[AI] No AI data type is registered for {0}; the AI holds no data for such entities.", gameEntity.GetType());
+				}
 				continue;
 			}
 			AIData_GameEntity data;
 			if (!this.aiData.TryGetValue(gameEntity.GUID, out data))
 			{
-				data = (AIData_GameEntity)Activator.CreateInstance(aiDataType, gameEntity);
+				try
+				{
+					data = (AIData_GameEntity)Activator.CreateInstance(aiDataType, gameEntity);
+				}
+				catch (Exception exception)
+				{
+					Trace.TraceError("[AI] Making the {0} of entity {1} failed: {2}", aiDataType, gameEntity.GUID, exception);
+					throw;
+				}
 				this.aiData.Add(gameEntity.GUID, data);
+				made++;
 			}
-			data.Refresh();
+			try
+			{
+				data.Refresh();
+			}
+			catch (Exception exception)
+			{
+				Trace.TraceError("[AI] Refreshing the {0} of entity {1} failed: {2}", data.GetType(), gameEntity.GUID, exception);
+				throw;
+			}
 			present.Add(gameEntity.GUID);
 		}
 		foreach (GameEntityGUID guid in this.aiData.Keys.Where((GameEntityGUID guid) => !present.Contains(guid)).ToArray())
 		{
-			this.aiData[guid].Release();
+			try
+			{
+				this.aiData[guid].Release();
+			}
+			catch (Exception exception)
+			{
+				Trace.TraceError("[AI] Releasing the {0} of entity {1} failed: {2}", this.aiData[guid].GetType(), guid, exception);
+				throw;
+			}
 			this.aiData.Remove(guid);
+			released++;
 		}
+		Trace.TraceInformation("[AI] AI data refreshed: {0} held, {1} made, {2} released, {3} without an AI data type.", this.aiData.Count, made, released, skipped);
 	}
 }
